Offer triggers take their odds and their balance thresholds from configuration text, and a typo there goes unnoticed. Odds that are not a number, or that lie outside 0 to 1 such as "25" meant as a percentage, are simply rolled with, and a threshold such as "5OO" is converted without comment. Whoever maintains the offers should get a warning in the Unity log that names the trigger type, its options and the offending value. Balance checks must not repeat the same warning over and over. Which triggers fire must stay exactly as it is today.

The constructor stores the odds as a raw string, and the text is only interpreted when the trigger rolls. There, Random.Range(0, 100) is compared with m_sOdds.ToFloat(1.0f) times 100. The 1.0f argument is almost certainly the fallback for text that cannot be converted, so unreadable odds become a certainty instead of a fault. The thresholds have the same weakness: each one is whatever ToInt makes of an entry in m_vOptions, and nothing records that the entry was not a number.

Two inputs show the effect. Odds of "25", written by someone thinking in percent, give a limit of 2500, so all rolls from 0 to 99 pass and an offer meant for one roll in four passes every one. A nano entry of "5OO", with letters in place of zeros, goes through ToInt and probably comes back as 0, the same value the method returns when the position is missing. In neither case does anything tell the author that the text is wrong.

I want to report these cases without altering the outcome. Rejecting bad odds or throwing from the constructor would be stricter, but OfferItemData builds these triggers while filling its list, and an exception there could cost a whole offer over one typo. Turning unreadable odds into "never" would also change which offers players see. So the roll keeps its expression, the thresholds still return the ToInt result, and the only new behaviour is a warning through Debug.LogWarning, which UnityEngine already provides.

The odds can be judged as soon as the trigger is built, because their meaning does not depend on the trigger type. Checking them at the end of the constructor gives one warning per constructed trigger, even for a trigger that never rolls. To recognise unreadable text I pass float.NaN to the same ToFloat conversion and test for NaN. That keeps the check and the roll on one parser, whereas a separate float.TryParse could disagree with it over decimal separators. It does rest on the argument being the fallback, which is worth confirming in the extension method.

Thresholds are different. The option string is shared by all trigger types, and for a popup trigger it probably holds names, so complaining about non-numeric options at construction would produce false alarms. They can only be judged where they are read as thresholds. The three reads therefore go through one helper that takes the position and the resource name, keeps the ToInt value and uses int.TryParse purely to decide whether to warn. The message includes the value actually used, so I need not assume what ToInt does with bad text, short of it throwing, which would behave as it does now.

Balance changes can come often, so a warning on every read would bury the log. I keep one flag per position instead of one per trigger, because with a single flag a bad thorium entry would hide a bad cash entry. The array has three slots to match positions 0, 1 and 2, which are the only ones read this way.

Some inputs should stay quiet. Null or empty odds may well be the ordinary way to say that no odds are given, so they are skipped. An empty threshold entry is treated like a missing position, which already yields 0 without complaint. Odds of exactly "0" and "1" are legitimate limits and must not warn. With the new check, "25" logs that the odds are outside 0 to 1 and that the roll always passes, "-0.5" logs that it never passes, and "0.25" logs nothing and keeps its limit of 25.

A test should pin both the silence and the message. Constructing a trigger with "0.25", "0", "1" or an empty string logs nothing, while "abc" and "25" each log one warning. For thresholds, repeated thorium reads of "5OO,-1,50" warn once, and reading nano or cash from the same options adds nothing. The results of the checks should be compared with today's for the same rolls, since they are meant to be identical.

@@ -13,6 +13,7 @@
     public string m_sCompleteOptions;
     public string[] m_vOptions;
     public string m_sOdds;
+    private bool[] m_vThresholdReported = new bool[3];
 
     /// <summary>
     /// sOptions must not be null because it is split at once; an empty string gives one empty
@@ -24,6 +25,7 @@
         m_sCompleteOptions = sOptions;
         m_vOptions = sOptions.Split(',');
         m_sOdds = sOdds;
+        ReportBadOdds ();
     }
 
     public string Dump()
@@ -117,7 +119,7 @@
     {
         if (m_vOptions != null && m_vOptions.Length > 0)
         {
-            return m_vOptions[0].ToInt();
+            return ReadThreshold (0, "thorium");
         }
         return 0;
     }
@@ -125,7 +127,7 @@
     {
         if (m_vOptions != null && m_vOptions.Length > 1)
         {
-            return m_vOptions[1].ToInt();
+            return ReadThreshold (1, "nano");
         }
         return 0;
     }
@@ -133,9 +135,25 @@
     {
         if (m_vOptions != null && m_vOptions.Length > 2)
         {
-            return m_vOptions[2].ToInt();
+            return ReadThreshold (2, "cash");
         }
         return 0;
+    }
+    /// <summary>
+    /// Text that is not a whole number is reported once per position, because balance changes come
+    /// often. An empty option stays silent, like a missing one.
+    /// </summary>
+    private int ReadThreshold( int iPosition, string sResource )
+    {
+        string sOption = m_vOptions[iPosition];
+        int iThreshold = sOption.ToInt();
+        int iParsed;
+        if ( !m_vThresholdReported[iPosition] && !string.IsNullOrEmpty (sOption) && !int.TryParse (sOption, out iParsed) )
+        {
+            m_vThresholdReported[iPosition] = true;
+            Warn (sResource + " threshold [" + sOption + "] is not a whole number and is read as " + iThreshold);
+        }
+        return iThreshold;
     }
 
     public bool CheckBattleFinish( string sParam)
@@ -157,6 +175,7 @@
     /// </summary>
     public bool Odd()
     {
+		// Bad odds still roll as before; ReportBadOdds has warned about them at construction.
 		if (Random.Range(0, 100) < m_sOdds.ToFloat(1.0f) * 100.0f)
 		{
 			return true;
@@ -164,6 +183,28 @@
 		return false;
     }
     /// <summary>
+    /// Uses the same conversion as Odd, with NaN marking text that cannot be read. Empty odds are
+    /// taken as not given and stay silent.
+    /// </summary>
+    private void ReportBadOdds()
+    {
+        if ( string.IsNullOrEmpty (m_sOdds) ) return;
+
+        float fOdds = m_sOdds.ToFloat(float.NaN);
+        if ( float.IsNaN (fOdds) )
+        {
+            Warn ("odds [" + m_sOdds + "] cannot be read as a number from 0 to 1");
+        }
+        else if ( fOdds < 0.0f || fOdds > 1.0f )
+        {
+            Warn ("odds [" + m_sOdds + "] are outside 0 to 1, so the roll " + (fOdds > 1.0f ? "always" : "never") + " passes");
+        }
+    }
+    private void Warn( string sProblem )
+    {
+        Debug.LogWarning ("Offer trigger type[" + m_eType.ToString() + "] options[" + m_sCompleteOptions + "]: " + sProblem);
+    }
+    /// <summary>
     /// Searches the unsplit string, so a value matches when it is part of any option or spans a
     /// comma.
     /// </summary>
